The HP guide on the newbie panel cannot be walked through. SetWordAniMaskStep accepts a step number and does nothing with it, and clicking a step's question mark or I-know button never reaches the callback assigned for that step.

Setting a step from 1 to 4 should show that step's alert alone, and a click on its control should fire that step's callback once. Any other number should show no alert, and hiding the word layer should leave none up. Without this, scene code has no way to lead a new player through the guide.

SetWordAniMaskStep takes an int and has an empty body, so the number is dropped. The four click handlers are equally empty: each receives the clicked GameObject and returns. HideWordAniMaskLayer does nothing either. The panel therefore has a vocabulary for a four-step guide, but no link between a step number, what the player sees and what the caller hears back.

Two links are needed. The first goes from the number to the screen: one alert active, the other three inactive. The second goes from the click to the caller: the control of the current step leads to its handler, and the handler invokes the public callback for that step. Doing only the first would leave the guide stuck on its opening alert, since the caller would never learn that the player has responded.

I put the selection in SetWordAniMaskStep, which stores the number in HPGuideWordStepIndex and then treats all four steps alike through one small helper. The helper compares its own step with the stored one, switches the alert and attaches or detaches the click handler. A switch with a branch per step would also work, but each branch would have to turn off three other alerts, and forgetting one would leave two on screen. Passing over all four every time means the result depends only on the number given, not on which step came before.

I considered hooking up the clicks once in Initialize. The alert and control objects are public, though, so they are probably filled in from elsewhere, and I would have to check that this always happens before Initialize runs. Attaching when a step is set only needs the objects to be there by then. NGUI's UIEventListener suits this, because its click delegate takes a GameObject, as the handlers already do. I add and remove only our own handler and do not assign onClick outright, so any other listener on the same control survives. Removing before adding also means that setting the same step twice still gives one callback per click.

Take SetWordAniMaskStep(2) with all objects assigned. Under the present lines no alert changes and a click on HPGuideWord2IKnowBtn does not reach OnHpGuideWord2IKnowBtnClick. Under the new lines HPGuideWordAlert2 becomes active, alerts 1, 3 and 4 become inactive, and a click on that button invokes OnHpGuideWord2IKnowBtnClick once. The question mark of step 1 no longer leads to our handler, so a late click there does nothing on our side.

Take SetWordAniMaskStep(5) next. At present it is silently ignored. With the new lines no step matches, so all four alerts go inactive and no handler is attached. I prefer that to throwing, because the method accepts any int today and a caller may well step past the end to finish. The value 0 behaves the same way, which gives HideWordAniMaskLayer an obvious job: it sets step 0, so no alert stays up once the layer is dismissed. A caller that hides the layer and shows it again has to set the step anew, and the method comment says that hiding goes back to 0.

Missing pieces should not break the walk. An alert or control that is null is skipped, and a handler whose callback is unassigned returns quietly. A callback may itself call SetWordAniMaskStep to move on, which is the natural way to use it; that is safe, because changing onClick while it is being invoked does not affect the invocation under way. The panel does not advance by itself, so the order of steps remains the caller's decision. HPGuideWord1CoinMovieFinish and HPGuideWord2CoinMovieFinish stay as they are, since the callbacks are named after clicks and should fire on the click.

A test should set each step from 1 to 4 and check that exactly one alert is active, then invoke the control's onClick and count one call to the matching callback and none to the others. It should also set one step twice and still count a single call, check that 0, 5 and HideWordAniMaskLayer leave every alert inactive, and confirm that a foreign listener on a control is still there after the step changes. GameUISceneCenter holds the panel in a public field, and as no public signature changes, that keeps compiling.

@@ -123,12 +123,44 @@
     {
     }
 
+    /// <summary>
+    /// Hide the word layer and go back to step 0, so that no alert stays up.
+    /// </summary>
     public void HideWordAniMaskLayer()
     {
-    }
-
+        SetWordAniMaskStep(0);
+    }
+
+    /// <summary>
+    /// Show the alert of one HP guide step (1 to 4) and listen to its control only.
+    /// Any other number shows no alert.
+    /// </summary>
     public void SetWordAniMaskStep(int step)
     {
+        HPGuideWordStepIndex = step;
+        SetHpGuideWordAlert(1, HPGuideWordAlert1, HPGuideWord1QuestionMark, HandleHPGuideWord1QuestionMarkClick);
+        SetHpGuideWordAlert(2, HPGuideWordAlert2, HPGuideWord2IKnowBtn, HandleHPGuideWord2IKnowBtnClick);
+        SetHpGuideWordAlert(3, HPGuideWordAlert3, HPGuideWord3QuestionMark, HandleHPGuideWord3QuestionMarkClick);
+        SetHpGuideWordAlert(4, HPGuideWordAlert4, HPGuideWord4IKnowBtn, HandleHPGuideWord4IKnowBtnClick);
+    }
+
+    private void SetHpGuideWordAlert(int step, GameObject alert, GameObject control, UIEventListener.VoidDelegate onClick)
+    {
+        bool isCurrent = step == HPGuideWordStepIndex;
+        if (alert != null)
+        {
+            alert.SetActive(isCurrent);
+        }
+        if (control != null)
+        {
+            // Touch only our own handler, other listeners on the control stay.
+            UIEventListener listener = UIEventListener.Get(control);
+            listener.onClick -= onClick;
+            if (isCurrent)
+            {
+                listener.onClick += onClick;
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +169,10 @@
     /// </summary>
     private void HandleHPGuideWord1QuestionMarkClick(GameObject go)
     {
+        if (OnHpGuideWord1QuestionMarkClick != null)
+        {
+            OnHpGuideWord1QuestionMarkClick();
+        }
     }
 
     private void HPGuideWord1CoinMovieFinish()
@@ -145,10 +181,18 @@
 
     private void HandleHPGuideWord2IKnowBtnClick(GameObject go)
     {
+        if (OnHpGuideWord2IKnowBtnClick != null)
+        {
+            OnHpGuideWord2IKnowBtnClick();
+        }
     }
 
     private void HandleHPGuideWord3QuestionMarkClick(GameObject go)
     {
+        if (OnHpGuideWord3QuestionMarkClick != null)
+        {
+            OnHpGuideWord3QuestionMarkClick();
+        }
     }
 
     private void HPGuideWord2CoinMovieFinish()
@@ -157,6 +201,10 @@
 
     private void HandleHPGuideWord4IKnowBtnClick(GameObject go)
     {
+        if (OnHpGuideWord4IKnowBtnClick != null)
+        {
+            OnHpGuideWord4IKnowBtnClick();
+        }
     }
 
     /// <summary>
